Appending a single item to the bound collection currently throws away every chart series and rebuilds them all. Live charts that grow one point-series at a time therefore pay for recreating every existing series on each add, and that cost rises with the collection's size. Appends at the end should only create series for the new items. Inserts, removals, moves and resets should keep rebuilding as they do now.

Right now `SeriesBindingInfo_CollectionChanged` treats every notification the same way. It calls `Clear`, which removes all CategorySeries and trims the axes, and then `UpdateFromCollection(ItemsSource)` runs `AddItem` for every item again. Each `AddItem` call runs the template selector, calls `LoadContent`, builds a new `SeriesDataContext` with a binding, repoints the chart's first two axes and adds a series. So adding one item to a collection of n items costs n + 1 template instantiations and n + 1 series additions, plus removing all existing series first. For a collection that receives frequent appends, the total work grows quadratically.

The most common change is an append at the end, and for that case I can call `AddItem` only for the items in `e.NewItems`. That leaves the existing series and axes in place. New series go to the end of `Owner.Series`, which is where a rebuild would put them after any series that are not CategorySeries. The first two axes end up carrying the context of the last item added, and the selector writes its last choice into `SeriesTemplate`, just as happens at the end of a rebuild. For now I'd rather not attempt true incremental handling of inserts, removes and moves. `AddItem` always appends to `Owner.Series`, and nothing maps an item back to its series, so those cases keep the full rebuild.

To know that the change really is an append, I check that the action is `Add`, that `NewItems` is present, and that `NewStartingIndex + NewItems.Count` equals the collection's count. Getting the count requires `ItemsSource` to be an `ICollection`, and observable collections are. If it isn't, or if `NewStartingIndex` is -1 (unknown), I fall back to the rebuild. The `System.Collections` import already covers `ICollection`, and `NotifyCollectionChangedAction` comes from the existing `System.Collections.Specialized` import. The `Owner == null` early return stays ahead of both paths. The handler's doc comment and the file header both say every change rebuilds, so both need correcting. One difference is intended: a template that produces a series that is not a CategorySeries is no longer added a second time on append, because nothing is re-added.

Take an ObservableCollection holding three items, with a fourth appended. The event has Action Add, NewStartingIndex 3 and one new item, and the collection's Count is 4, so 3 + 1 == 4. Today this removes three series and calls `LoadContent` four times. Afterwards it calls `LoadContent` once and adds one series. For `Insert(0, x)` on the same collection, the check is 0 + 1 against 4, which fails, so it rebuilds exactly as it does now.

A test should assert that after an append, the original series instances are still in `Owner.Series` (reference equality) and that exactly one series was added. After an insert at index 0 or a removal, all series should be fresh instances. A non-ICollection source raising Add should still rebuild.

@@ -3,8 +3,9 @@
  * ItemsSource from SeriesTemplate, or from the template SeriesTemplateSelector picks. Each series
  * gets a SeriesDataContext holding its item, the chart and a binding to this element's
  * OuterContext. Changing Owner, ItemsSource or the selector triggers a full rebuild, as does any
- * CollectionChanged event from the source. A rebuild is Clear, which removes CategorySeries and
- * any axes past the third, followed by UpdateFromCollection. Nothing is built until Owner is set.
+ * CollectionChanged event from the source other than items appended at its end, which only adds
+ * series for the new items. A rebuild is Clear, which removes CategorySeries and any axes past
+ * the third, followed by UpdateFromCollection. Nothing is built until Owner is set.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -263,15 +264,35 @@
         }
 
         /// <summary>
-        /// Every kind of change, including add, remove and reset, rebuilds all series instead of
-        /// applying just the changed items.
+        /// Items appended to the end of the collection only get their own new series; the series
+        /// and axes already on the chart stay as they are. Every other kind of change, including
+        /// insert, remove, move and reset, rebuilds all series.
         /// </summary>
         void SeriesBindingInfo_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (Owner == null)
                 return;
+            if (IsAppendAtEnd(e))
+            {
+                foreach (var item in e.NewItems)
+                {
+                    AddItem(item);
+                }
+                return;
+            }
             Clear();
             UpdateFromCollection(ItemsSource);
+        }
+
+        private bool IsAppendAtEnd(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add || e.NewItems == null)
+                return false;
+            // Without a count the position of the new items cannot be checked, so the caller
+            // falls back to a full rebuild.
+            if (!(ItemsSource is ICollection collection))
+                return false;
+            return e.NewStartingIndex >= 0 && e.NewStartingIndex + e.NewItems.Count == collection.Count;
         }
     }
 }
